Pressing StartGame on the second tutorial page always hides the banner ad, whether a new game starts, the game restarts after a game over or a restart request, or a paused game resumes. The same platform-dependent hiding step is repeated in all four cases, and a scene has no way to say it wants the banner to stay on screen while the game runs. Add a per-scene option to keep the banner visible on StartGame. It must be on by default, so existing scenes keep hiding the banner exactly as they do now.

Today `OnSelectedEvent` ignores every item except "StartGame", and only once the manager has reached `eGUI_ITEMS_MANAGER_STATE.Settled`. For that button it branches on `StatusOfGame.instance._currentState`. NOT_STARTED initializes the game, loads "PauseButton" and switches the music. GAMEOVER and RESTART load "PauseButton", set the state to RUNNING and call `OnGameRestart`. PAUSED loads "CounterScreen3". Every branch also writes `StdBirdsHelp` as 1.

All four branches end with the same platform check. On Android they send `eEXTERNAL_REQ_TYPE.Hide_Banner_Ads` through `ExternalInterfaceHandler.Instance.SendRequest`, and on every other platform they call `GamePlugin.ShowAdds(false)`. The check is copied word for word four times. No field, setting or parameter changes it, so the banner is hidden unconditionally whenever play starts from this page.

That is the gap. A scene that wants the banner to stay up during play has only two choices: fork this class or edit all four copies by hand. The class already exposes `_gamePlayMusic` as a public field, and the scene setup fills it right after `AddComponent<TutorialPage2>()`. A second public field for this choice fits the way the component is already configured, and it can be set in the inspector or from code like the music clip.

I add a public bool `_hideBannerOnPlay`, initialized to true. It is true by default because nothing may change for scenes that never touch it. A component created with `AddComponent` gets the field initializer, so the existing scene setup, which only assigns `_gamePlayMusic`, goes on hiding the banner just as before. If the field were false by default, every existing scene would suddenly keep its banner during play, and that is exactly the difference the task says must not happen.

The four copies are where the option has to be read. The first idea the code suggests is to wrap each copy in its own `if (_hideBannerOnPlay)`. That leaves four identical blocks, now with four identical guards, and a fifth game state added later would have to remember both. Instead I move the platform check into one private method, `HideBannerAds`, which returns early when the option is off. Each branch then makes a single call at the exact spot where its copy used to be. The option is read in one place, and the Android versus non-Android split lives in one place too.

I keep each call where the old block stood, so the order of side effects in every branch stays as it is. In NOT_STARTED the banner is still hidden after the music starts. In GAMEOVER it is still hidden after `StdBirdsHelp` is written. In PAUSED and RESTART it still comes before that write. Those orders are probably harmless to swap, but there is no reason to move them while adding an option.

The option only decides whether the page asks for the banner to be hidden. When it is false, the page does nothing about ads; it does not send a show request. This matters as an edge case. If some earlier screen already hid the banner, turning the option off here does not bring it back. Showing ads on demand would be a different feature with its own platform calls, and I leave it out. The field's comment says "stays on screen", which describes what this page does and not a promise to show the banner.

Take the PAUSED state on Android with the default value. The present lines load "CounterScreen3", send `Hide_Banner_Ads` with `string.Empty` and a null callback, and set `StdBirdsHelp` to 1. With the new lines and `_hideBannerOnPlay` left at true, `HideBannerAds` sends the same request with the same arguments in the same position, so the result is identical. With the field set to false, the branch loads "CounterScreen3", skips the request, and still sets `StdBirdsHelp` to 1. The countdown then resumes the game with the banner left where it was.

Now take NOT_STARTED on a non-Android platform. Today it calls `InitializeGame`, loads "PauseButton", sets the help flag, assigns and plays `_gamePlayMusic`, and then calls `GamePlugin.ShowAdds(false)`. With the default option, the new code does all of that and reaches `ShowAdds(false)` through the helper. With the option off, the game starts and the music plays, but `ShowAdds` is never called.

The help flag, the screens that load, the state change to RUNNING before `OnGameRestart`, and the music handling stay exactly as they are in every branch. The early `Settled` check at the top also stays, so the option is only read when the button is actually handled. The tutorial's own navigation is untouched as well, since the first page still just loads "TutorialPage2" by name.

The comment above the state checks lists what every branch does, and it names the help flag as the one shared step. I extend it so it also says that every branch hides the banner unless the option is off. Otherwise the comment would hide the one behaviour that now depends on configuration. The explanatory comments inside the GAMEOVER and PAUSED branches still describe their own lines correctly, so they stay.

I put the helper directly after `Start`, next to the other private member. The field goes next to the existing audio fields at the top, so the class's settings are together. The helper keeps the file's brace style, indentation and the odd double indentation inside the platform branches. It calls `ExternalInterfaceHandler` and `GamePlugin` exactly as the branches called them, so it needs no new imports.

A test should cover each of the four states twice. With the default field, StartGame should cause exactly one hide request per press: `SendRequest` with `Hide_Banner_Ads` on Android, or `ShowAdds(false)` elsewhere. With the field set to false, it should cause none. In every one of those eight cases, `StdBirdsHelp` must still end up as 1 and the expected screen must still load. For GAMEOVER and RESTART the state must still be RUNNING when `OnGameRestart` runs. The test should also check that pressing StartGame before the manager is `Settled` still triggers no ad call at all, whatever the option says.

@@ -10,6 +10,9 @@
 
 	private AudioSource gamemusic;
 
+	// When false, the banner ad stays on screen after StartGame is pressed.
+	public bool _hideBannerOnPlay = true;
+
 	private void Start () 
 
 	{
@@ -19,6 +22,22 @@
 
 		gamemusic = GameObject.Find("/SoundManager/BackGroungSound2").audio;
 
+	}
+
+	// Hides the banner ad as play starts, unless _hideBannerOnPlay is false.
+	private void HideBannerAds()
+	{
+		if (!_hideBannerOnPlay)
+			return;
+
+		if(Application.platform == RuntimePlatform.Android)
+		{
+				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
+		}
+		else
+		{
+				GamePlugin.ShowAdds(false);
+		}
 	}
 
 
@@ -39,6 +58,7 @@
 			// StartGame branches on the state that led here. NOT_STARTED starts a new game with
 			// music. GAMEOVER and RESTART restart the game. PAUSED resumes through the countdown.
 			// Every branch sets help to 1, so later starts skip the tutorial.
+			// Every branch also hides the banner ad, unless _hideBannerOnPlay is false.
 			if(StatusOfGame.instance._currentState == StatusOfGame._gameStates.NOT_STARTED)
 
 			{
@@ -52,14 +72,7 @@
 
 					gamemusic.Play();	
 
-					if(Application.platform == RuntimePlatform.Android)
-					{
-							ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
-					}
-					else
-					{
-							GamePlugin.ShowAdds(false);
-					}
+					HideBannerAds();
 			}
 			else if(StatusOfGame.instance._currentState == StatusOfGame._gameStates.GAMEOVER)
 			{
@@ -72,28 +85,14 @@
 					PlayerPrefs.SetInt("StdBirdsHelp",1);
 				
 
-					if(Application.platform == RuntimePlatform.Android)
-					{
-							ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
-					}
-					else
-					{
-							GamePlugin.ShowAdds(false);
-					}
+					HideBannerAds();
 			}
 			else if(StatusOfGame.instance._currentState == StatusOfGame._gameStates.PAUSED)
 			{
 					// The countdown's Go step sets RUNNING and resumes play.
 					_screenManager.LoadScreen("CounterScreen3");
 				
-					if(Application.platform == RuntimePlatform.Android)
-					{
-							ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
-					}
-					else
-					{
-							GamePlugin.ShowAdds(false);
-					}
+					HideBannerAds();
 
 					PlayerPrefs.SetInt("StdBirdsHelp",1);
 			}
@@ -104,14 +103,7 @@
 					StatusOfGame.instance._currentState = StatusOfGame._gameStates.RUNNING;
 					StatusOfGame.instance.OnGameRestart();
 
-					if(Application.platform == RuntimePlatform.Android)
-					{
-							ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
-					}
-					else
-					{
-							GamePlugin.ShowAdds(false);
-					}
+					HideBannerAds();
 
 					PlayerPrefs.SetInt("StdBirdsHelp",1);
 			}
